When a pull returns the same character more than once, the result screen shows a single commander cell for it, and that cell can lose its featured mark. This happens when a plain duplicate follows a featured result, or when a featured duplicate follows a result that was new. A player who hit the featured character then sees an ordinary cell. The cell should be featured, with the matching featured text, whenever any of that character's results was. The choice of tag should stay as it is, and so should pulls whose duplicates agree on being featured.

The commander dictionary is keyed by character id, so every result for one character ends up in one GachaCommanderResult. That object carries three things: the type string, the featured flag and the featured text. When ParseResults meets an id it already has, it asks one question only, whether the stored type is the "new" type. If it is, the later result is ignored completely. If it is not, the stored entry is replaced completely.

That rule makes sense for the type, because a character obtained for the first time should keep its new tag even if a duplicate follows. It makes no sense for the featured flag and text, which just travel along with whichever result wins on type. Being featured has nothing to do with being new, so the flag survives or disappears depending on the order of the results.

Two inputs show this. Suppose character 12 arrives first as new with isFeatured false, then as an ascension with isFeatured true and the text "Rate Up". Today the second result is dropped and the entry stays new, false, with the first text. Now suppose character 12 arrives as a featured ascension with "Rate Up" and then as an ascension that is not featured. Today the entry is replaced and ends as an ascension with false. With the two decisions separated, the first case ends as new, true, "Rate Up", and the second as an ascension, true, "Rate Up".

I want the merge to settle the type and the featured pair independently. The type keeps the present rule exactly. For the featured pair, if only one of the two results is featured, that one supplies both the flag and the text. If they agree, the pair comes from the result that supplies the type, which is what happens now. This matters when both are featured with different texts: an entry that is already new keeps its first text, and any other entry takes the later one. When neither is featured, the text is also chosen as before, so nothing shifts if the cell happens to look at the text without the flag.

A shorter fix would be to OR the flags inside ParseResults and leave the text alone. That would produce a cell marked featured while carrying the text of the plain result, possibly an empty one, so flag and text have to move together. Sorting the results so that featured ones come first would not work either, because the type rule depends on order and the InitScene comment says that main results are deliberately parsed before gacha results. I would rather leave that order alone.

The rule fits best on GachaCommanderResult itself, since it concerns only that class's three fields. ParseResults then either merges into the stored entry or adds a fresh one. Because GachaCommanderResult is a class, changing the stored instance is enough and the dictionary needs no reassignment. One trap is that the check for the new type must be taken before the type is overwritten. Otherwise an ascension followed by a new result would look as if it had been new all along, and the featured pair would be picked from the wrong side.

Three or more results for one character need no special handling. Each is folded into the entry in turn, and once the flag is true a plain result cannot clear it. A later new result still replaces a type that is not new, as it does today. The inbox count sits after this branch and still runs for every character result. The comments that describe the merge as a plain overwrite in ParseResults have to follow, including the pointer in InitScene.

A test should cover the four combinations of featured flags, once with a stored entry that is new and once with one that is not, and check type, flag and text together. The two mixed combinations above are the ones that fail today; the combinations where the flags agree should pin the text choice so that it does not drift. A sequence of plain, featured, plain for one id would confirm that the mark survives repeated merging.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The dictionary is keyed by character id, so pulling the same character more than once yields
-	/// a single commander cell.
+	/// a single commander cell. That cell is marked as featured if any of the merged results was.
 	/// </summary>
 	private Dictionary<int, GachaCommanderResult> commanderResults = new Dictionary<int, GachaCommanderResult> ();
 	private List<ExtraResult> itemResults = new List<ExtraResult> ();
@@ -55,8 +55,8 @@
 		ExtraResult[] mainExtraResults = model.GachaResponse.GetMainExtraResults ();
 		ExtraResult[] gachaExtraResults = model.GachaResponse.GetGachaExtraResults ();
 
-		// Main results are parsed before gacha results, which matters for the merge rule in
-		// ParseResults.
+		// Main results are parsed before gacha results, which matters for the type rule in
+		// GachaCommanderResult.Merge.
 		ParseResults (mainExtraResults);
 		ParseResults (gachaExtraResults);
 
@@ -192,14 +192,10 @@
 			if (result.Type == Const.ProductType.Character) {
 				ExtraResult.CharacterContents characterResult = result.GetContents<ExtraResult.CharacterContents> ();
 				int charId = characterResult.CharId;
-				// An existing entry is overwritten by a later result unless its type is the "new"
-				// type. For example, character 12 pulled first as new and then as an ascension
-				// keeps its new tag.
+				// A later result for the same character is merged into the existing entry, so that
+				// neither the new tag nor the featured mark is lost.
 				if (commanderResults.ContainsKey (charId)) {
-					string resultString = commanderResults [charId].type;
-					if (!Const.GetCharacterTypeMethods.IsStringNewGetCharacterType (resultString)) {
-						commanderResults [charId] = new GachaCommanderResult (characterResult.Type, result.isFeatured, result.featuredText);
-					}
+					commanderResults [charId].Merge (characterResult.Type, result.isFeatured, result.featuredText);
 				} else {
 					commanderResults.Add (charId, new GachaCommanderResult (characterResult.Type, result.isFeatured, result.featuredText));
 				}
@@ -245,6 +241,31 @@
 			this.isFeatured = isFeatuerd;
 			this.featuredText = featuredText;
 		}
+
+		/// <summary>
+		/// Merges a later result for the same character into this one. The type and the featured
+		/// mark are decided separately.
+		/// </summary>
+		public void Merge (string laterType, bool laterIsFeatured, string laterFeaturedText)
+		{
+			// The later type wins unless this one is the "new" type. For example, character 12
+			// pulled first as new and then as an ascension keeps its new tag.
+			bool keepsType = Const.GetCharacterTypeMethods.IsStringNewGetCharacterType (type);
+			if (!keepsType) {
+				type = laterType;
+			}
+
+			// If only one of the two results is featured, that one supplies the flag and the text.
+			// Otherwise both come from the result that supplies the type.
+			bool takesLaterFeatured = !keepsType;
+			if (isFeatured != laterIsFeatured) {
+				takesLaterFeatured = laterIsFeatured;
+			}
+			if (takesLaterFeatured) {
+				isFeatured = laterIsFeatured;
+				featuredText = laterFeaturedText;
+			}
+		}
 	}
 
 	#endregion
